The ammo icon's `UpdateState` makes two inventory counts, and only the first one is routed through the spellbook. The second count, keyed on the item in local 5, still counts only the player's main inventory. When that item is spell ammo kept in the equipped spellbook, the icon can show a count that ignores the book. Both counts should use the same rule: spell ammo held in the equipped book is counted from the book, and every other case keeps the original count. The icon then gives consistent numbers for spell staffs.

Today `Edit` finds two call sites, and both are required to exist. The first, `site`, is the `CountItems` callvirt fed by `local1.m_shared.m_name`, where local 1 was just stored from `GetCurrentAmmo(player)`. The second, `items`, is the unique `CountItems` callvirt fed by `local5.m_shared.m_name`, and it must come after `site`. The method also demands exactly two `CountCall` matches. Yet only `code[site]` is rewritten to call `SelectedCount`. The `items` call is matched and checked purely as an anchor and then left alone, so it keeps counting the main inventory directly.

The two counts in the same icon therefore follow different rules. Suppose the equipped book holds spell-ammo object X with a stack of 40, and the main inventory holds none. If local 1 and local 5 both refer to X, the first count goes through `SelectedCount`. It finds X in `book.GetAllItems()` and returns 40. The second goes straight to `inventory.CountItems("<X's name>", -1, true)` and returns 0. After the change, both calls go through `SelectedCount`, and both return 40.

The redirect has to look the same at both sites. The stack at each callvirt already holds the inventory, the name, -1 and true. Pushing the player with `ldarg.2` and then the slot's item matches `SelectedCount`'s six parameters. The only difference between the sites is which local supplies the item: `ldloc.1` at the first, local 5 at the second. I pull the swap-and-insert into a small helper that takes the call index and the item-loading instruction, so the two sites cannot drift apart. For local 5 I use Harmony's `CodeInstruction.LoadLocal(5)`. It produces the short local load, so I avoid choosing an opcode/operand pairing by hand.

Order matters. Each redirect inserts two instructions before its call. Since `items` is strictly greater than `site`, I redirect `items` first so `site` is still accurate when its turn comes. Doing `site` first would move the real `items` call two slots later, and the rewrite would hit the wrong instruction. The comment already explains that the call is edited in place before the insertion shifts it. I extend it to cover the second site and the reason for the order.

I considered widening `SelectedCount` instead, or adding a separate entry point for the second call. That gains nothing, because `SelectedCount` already decides everything from the item it receives. It counts from the book only when the group is enabled, the item's `m_ammoType` is `MagicRevampInventoryPatch.SpellAmmo`, the inventory is the player's own, and the equipped book holds that exact object. Any other item in local 5, such as ordinary arrows or spell ammo outside the book, falls through to `inventory.CountItems` with the same arguments as before. Non-spell displays keep today's numbers.

Null handling does not get worse. The original IL already evaluates `local5.m_shared.m_name` right before the second call, so a null local 5 would already fault there, before `SelectedCount` reads `item.m_shared`. The player argument is the same `ldarg.2` that the first site already passes. Prepare already checks that local 5 is an `ItemDrop.ItemData` and that the target is an instance method, so the added load is type-correct under the existing guards. The match conditions and the `false` return when they fail do not change.

Some comments become false and need updating. The header says one call is rewritten. Prepare's comment says only local 1 is read as the ammo item. The comment above `Edit` describes a single count call. I also update the stack comment at the redirect. The confirm message and the group description still read correctly, so they stay.

A test should transpile a method body shaped like the matched pattern and check three things. Both former `CountItems` callvirts should become calls to `SelectedCount`. The first should be preceded by `ldarg.2, ldloc.1`, and the second by `ldarg.2` and a load of local 5. No `CountItems` callvirt should remain. A second case should call `SelectedCount` with an item missing from the book and confirm that it returns the plain inventory count.

@@ -1,11 +1,11 @@
 /*
- * Rewrites one ammo-count call inside the UI mod's ammo icon UpdateState so that spell ammo is
+ * Rewrites both ammo-count calls inside the UI mod's ammo icon UpdateState so that spell ammo is
  * counted from the equipped spellbook rather than the player's main inventory. Prepare resolves
  * the target method and GetCurrentAmmo, checks assembly builds and the target's local-variable
  * layout, and stores the results in Group.State. Verify later installs Rewrite as a Harmony
- * transpiler ordered after the ammo count patch's owner. Edit swaps the matched callvirt for a
- * static call to SelectedCount, passing the player and the slot's ammo item as two extra
- * arguments.
+ * transpiler ordered after the ammo count patch's owner. Edit swaps each matched callvirt for a
+ * static call to SelectedCount, passing the player and the item that call counts (local 1 for
+ * the first, local 5 for the second) as two extra arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,9 @@
         var extra = Guard.Type(myLittleUi!, "MyLittleUI.AmmoCountIcon+ElementExtraData");
         var target = Guard.Method(extra, "UpdateState", typeof(void), Guard.Type(myLittleUi!, "MyLittleUI.AmmoCountTemplates"), typeof(Player));
         var currentAmmo = Guard.Method(extra, "GetCurrentAmmo", typeof(ItemDrop.ItemData), typeof(Player));
-        // Edit loads locals 0, 1 and 5 and reads local 1 as the ammo item, so the local count and
-        // these slot types are checked here. The pattern's ldarg.0 and ldarg.2 only mean the
+        // Edit loads locals 0, 1 and 5 and passes locals 1 and 5 to SelectedCount as ammo items,
+        // so the local count and these slot types are checked here. The pattern's ldarg.0 and
+        // ldarg.2 only mean the
         // receiver and the player when the method is an instance method.
         if (target.IsStatic || currentAmmo.IsStatic || count.IsStatic
             || !ILMatch.Locals(target, 13, (0, typeof(Inventory)), (1, typeof(ItemDrop.ItemData)),
@@ -93,9 +94,10 @@
         Group.Lost ? instructions : Group.Transpile(original, instructions, "the selected ammo count no longer matches",
             Edit);
 
-    // The exact UpdateState count call receives the slot's own ammo item, not
-    // the weapon. The spell staff decides its ammo from that slot item. Every
-    // other inventory keeps the original count.
+    // Both UpdateState count calls receive the item they count, not the
+    // weapon: the slot's own ammo item for the first and local 5 for the
+    // second. The spell staff decides its ammo from that item. Every other
+    // inventory keeps the original count.
     private static bool Edit(List<CodeInstruction> code)
     {
         var ammo = Group.State!.CurrentAmmo;
@@ -115,13 +117,21 @@
         // once and after it, and exactly two CountItems callvirts exist. Otherwise it returns
         // false with the list unchanged.
         if (site < 0 || items <= site || code.Count(CountCall) != 2) return false;
-        // The stack at the call already holds inventory, name, -1 and true. The inserted ldarg.2
-        // and ldloc.1 add the player and the ammo item, matching SelectedCount's six parameters.
-        // code[site] is edited in place before the insertion shifts it two slots later.
-        code[site].opcode = OpCodes.Call;
-        code[site].operand = selectedCount;
-        code.InsertRange(site, [new CodeInstruction(OpCodes.Ldarg_2), new CodeInstruction(OpCodes.Ldloc_1)]);
+        // The later call is redirected first so that the two instructions inserted before it do
+        // not move site.
+        Redirect(code, items, CodeInstruction.LoadLocal(5));
+        Redirect(code, site, new CodeInstruction(OpCodes.Ldloc_1));
         return true;
+    }
+
+    // The stack at the call already holds inventory, name, -1 and true. The inserted ldarg.2 and
+    // item load add the player and the counted item, matching SelectedCount's six parameters.
+    // code[call] is edited in place before the insertion shifts it two slots later.
+    private static void Redirect(List<CodeInstruction> code, int call, CodeInstruction itemLoad)
+    {
+        code[call].opcode = OpCodes.Call;
+        code[call].operand = selectedCount;
+        code.InsertRange(call, [new CodeInstruction(OpCodes.Ldarg_2), itemLoad]);
     }
 
     private static bool CountCall(CodeInstruction instruction) =>
